Loading a premium purchase whose item list names the same consumable type twice currently fails with an exception, both from the binary stream and from JSON, and leaves the transaction only partly filled. Such data should load, with the counts for a repeated type added together, just as they are when rewards are built up in code. Otherwise a player can lose a paid package over harmless repetition.

Both loading paths clear items and then call Dictionary.Add once per stored pair. Add throws an ArgumentException when the key is already present, so the second occurrence of a consumable type stops the load. In the stream reader this happens before premiumBoost is read, and in the JSON reader before premiumBoost is taken from j.pb, so the object is left with some new fields and some old ones. The summary on AddItenm already says what a repeated type means for this class: the counts add up. The loaders are the only odd ones out.

Take the pairs (type 2, count 5) and (type 2, count 3). Today the first pair is stored, the second throws, and the boost is never assigned. With the new lines the same input gives one entry for type 2 with a count of 8, and loading carries on to the boost. For (type 2, count 5) and (type 4, count 1) the outcome is the same before and after: two entries, 5 and 1. Only input that used to throw gets a different result.

I send both loops through AddItenm rather than writing the containment test again in each. The rule for repeats then lives in one place, and its summary can say that loading relies on it. Assigning through the dictionary indexer would also stop the exception, but it keeps only the last count: the example would end at 3 and silently drop five items the player paid for. Skipping later repeats loses items in the same way. Clearing items beforehand stays essential, because the counts now accumulate; without it, loading into an object that already holds rewards would add to them.

In the stream reader the type and the count are currently read inside a single argument list, which is correct only thanks to left-to-right evaluation. I read them into two named locals, type first, so the order is plain. Each pair still consumes exactly two ints, repeated or not, so the boost that follows is read from the same position and the stored format is untouched. One trade-off is that a damaged stream that happened to trip over a repeated key will no longer stop at that point. That exception was never a dependable integrity check, since damage producing distinct keys already passes through it.

A test should load the repeated pairs through both paths and expect a single entry of 8, along with the correct boost, which shows that reading continued past the list. A second case with distinct types should pin today's result. A third should load twice into the same object and expect the second load's counts alone, guarding the interplay between clearing and adding. Data whose repeats come from a server is probably the likeliest real source, so the JSON case deserves the same coverage as the stream.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Counts for a repeated type add up: adding 2 and then 3 of one type gives a single entry of
-    /// 5.
+    /// 5. Deserialize and fromJson fill the items through this method as well, so a type repeated
+    /// in stored or received data follows the same rule.
     /// </summary>
     public void AddItenm(WalletManager.ConsumableItemType _type, int _count)
     {
@@ -212,9 +213,13 @@
         this.items.Clear();
         for (int c = 0; c < count; c++)
         {
-            // Left-to-right evaluation reads the type before the count. A type repeated in the
-            // stream makes Dictionary.Add throw.
-            this.items.Add( (WalletManager.ConsumableItemType)_stream.ReadInt(), _stream.ReadInt() ); 
+            // The type comes before the count in the stream, so it has to be read first.
+            WalletManager.ConsumableItemType itemType = (WalletManager.ConsumableItemType)_stream.ReadInt();
+            int itemCount = _stream.ReadInt();
+
+            // Counts of a type repeated in the stream add up. Both values are read either way, so
+            // the fields after the items stay aligned.
+            AddItenm(itemType, itemCount);
         }
 
         this.premiumBoost = (PermanentPremiumBoostType) _stream.ReadInt();
@@ -271,7 +276,8 @@
         this.items.Clear();
         foreach (var item in j.it)
         {
-            this.items.Add((WalletManager.ConsumableItemType) item.it, item.co);
+            // Counts of a type repeated in the list add up, the same as in Deserialize.
+            AddItenm((WalletManager.ConsumableItemType) item.it, item.co);
         }
 
         this.premiumBoost = (PermanentPremiumBoostType)j.pb;
